Walking an element whose label or caption is absent still resolves the string that the entry would be compared with, although nothing is there to compare. Avoid that wasted lookup, since the walk probably runs for every such element; what the visitor receives must stay the same.

In the label and caption steps of the walk, the condition calls ManifestStrings.ResolveString first and tests b for null second. Because && evaluates left to right, the lookup happens whether or not the entry exists. When b is null the result can never matter: the second operand is false and ProcessOperator is not reached. The caption step even knows this already, since it tests b for null one statement earlier to call BeginBlock, and then goes on to resolve a string anyway.

I put the null test first in both steps. For the label that is a swap of the two operands. For the caption, the null case and the comparison exclude each other, so one if with an else branch says it directly and also drops the second null test. I could keep the resolved strings in static fields instead, but that adds state and moves work to type initialisation, while an absent entry needs no string at all. The gain is modest, at most one lookup per absent entry, and how much it is worth depends on what ResolveString costs, which I still have to check. I also assume it has no side effect that anyone relies on.

Take a null label. Today the string for -42009358 is resolved, the null test then fails, and the visitor gets nothing from this check; afterwards the visitor still gets nothing and no string is resolved. Take a null caption. Today BeginBlock is called and the string for -42009406 is resolved for no purpose; afterwards only BeginBlock is called. A caption of "abc" is compared once both before and after, and goes to ProcessOperator if it differs from the resolved string. An empty string is not null, so it still takes the comparison route.

A test should use a recording visitor and pin the calls for three states of each entry: absent, equal to the resolved string, and different from it. Absent must give BeginBlock for the caption but not for the label, equal must give no ProcessOperator call, and different must give exactly one with the entry's text.

@@ -343,8 +343,9 @@
 string b = GetLabel();
 
 // The label reaches ProcessOperator only when it is non-null and differs from one specific
-// resolved string.
-if (b != ManifestStrings.ResolveString(-42009358) && b != null) {
+// resolved string. The null test comes first, so an absent label resolves no string to compare
+// with.
+if (b != null && b != ManifestStrings.ResolveString(-42009358)) {
 
 a.ProcessOperator(b);
 
@@ -358,10 +359,14 @@
 
 string b = GetCaption();
 
-// A missing caption calls BeginBlock on the visitor.
-if (b == null) a.BeginBlock();
-
-if (b != ManifestStrings.ResolveString(-42009406) && b != null) {
+// A missing caption calls BeginBlock on the visitor and resolves no string, as there is nothing to
+// compare. A caption that is present reaches ProcessOperator when it differs from the resolved
+// string.
+if (b == null) {
+
+a.BeginBlock();
+
+} else if (b != ManifestStrings.ResolveString(-42009406)) {
 
 a.ProcessOperator(b);
 
